When the unit system changes, only the power and torque label keys announce their change. The fuel flow, fuel density and consumption label keys switch silently between their SI, Metric and Imperial values, so anything bound to those labels has to watch the general Unit notification and guess which labels moved. Fuel labels should get the same per-property change notification that power and torque labels already have. It should fire only when a key actually changes, so that screens showing fuel figures refresh their unit text reliably.

Today the Unit setter updates everything in one switch. Within it, PowerUnitResource and TorqueUnitResource are assigned through private setters that compare the new key with the stored one and raise PropertyChanged under their own property name. The three fuel-related keys are different. msFuelFlowUnitRes, msFuelDensityUnitRes and msComsumptionUnitRes are written straight to their fields in every case. Their public properties, FuelFlowUnitResource, FuelDensityUnitResource and ComsumptionUnitResource, are get-only. The class header says this outright: the fuel and consumption fields "raise no event of their own".

The view models already turn these keys into text. They expose properties such as PowerUnitDescription that call GetString on the resource key, and a handler on the clsUnit PropertyChanged event can refresh them by name. For the fuel labels no such name ever arrives, so a consumer has to treat every "Unit" event as a possible fuel label change. That is the gap I want to close.

The plan is to give the three fuel key properties private notifying setters, written exactly like PowerUnitResource and TorqueUnitResource: an inequality check, then the field write, then OnPropertyChanged with the property's own name. The switch then assigns through those setters in all four cases. The property names stay as they are, including the existing ComsumptionUnitResource spelling, and the event uses that same spelling. Callers that read the getters keep getting the same strings.

I considered another shape: leave the direct field writes and raise the three names once after the switch, next to OnPropertyChanged("Unit"). That is fewer lines, but it would fire on every assignment whose value differs from the current one, even when the fuel keys do not move. It would also fire on the re-apply inside ChangeCultureInfo, because that code clears meUnit so the setter always runs. The equality-checking setters avoid both problems and keep the file to one pattern for notifying keys. I am deliberately leaving the fuel and consumption factors and the NumberFormatInfo objects silent. They feed calculations and formatting rather than labels, and notifying them is a separate decision.

Two examples. Going from SI to Imperial today raises ConvertPower, ConvertTorque, PowerUnitResource, TorqueUnitResource and finally Unit. FuelFlowUnitResource has meanwhile changed from "iFuelFlowSI" to "iFuelFlowImperial", with no event for it. With the new setters, the same assignment also raises FuelFlowUnitResource, FuelDensityUnitResource and ComsumptionUnitResource, in that order, after TorqueUnitResource and before Unit. Going from SI to Mixed keeps "iFuelFlowSI", "iFuelDensitySI" and "iConsumptionSI", so the setters see equal values and raise nothing new. That transition still raises only ConvertPower, PowerUnitResource and Unit.

There are a few edge cases. In the constructor the first assignment moves each key from null to its SI value, so the setters fire, but nothing can be subscribed yet. In ChangeCultureInfo the re-apply writes the same keys again, so only Unit is raised, which matches the comment there that key events stay silent. One ordering detail carries over from the power and torque keys: the new events fire inside the switch, before the NumberDecimalDigits assignments for that case. A handler that reacts to a label event by reading FuelFlowDP may still see the old digit count. Unit stays the last event, so handlers that need the complete new state should keep listening for it.

The class header has to change, because it would otherwise claim the fuel keys raise no event. I am rewording it so that every unit-label key goes through a notifying setter and only the fuel and consumption factors are written directly. The private-field comment only talks about factors and stays true. A test should subscribe to PropertyChanged on a fresh instance and switch to Imperial. It should check that each of the three fuel label names arrives exactly once and before "Unit". Switching a fresh instance to Mixed should produce none of them. Calling ChangeCultureInfo should produce "Unit" alone.

@@ -2,10 +2,11 @@
  * Keeps the active unit system and, for it, the multipliers, unit-label resource keys and number
  * formats that other code reads to convert and show power, torque, fuel flow, fuel density and
  * consumption values. Assigning Unit recomputes all of these in one switch, so the setter is the
- * only place they change; power and torque factors and their resource keys go through notifying
- * setters, while the fuel and consumption fields are written directly and raise no event of their
- * own. ChangeCultureInfo rebuilds the three NumberFormatInfo objects from the current culture and
- * then re-applies the unit to them. The constructor must call ChangeCultureInfo before setting
+ * only place they change; power and torque factors and every unit-label resource key go through
+ * notifying setters, while the fuel and consumption factors are written directly and raise no
+ * event of their own. ChangeCultureInfo rebuilds the three NumberFormatInfo objects from the
+ * current culture and then re-applies the unit to them. The constructor must call
+ * ChangeCultureInfo before setting
  * Unit, because the setter writes NumberDecimalDigits on those objects and they are null until
  * then.
  */
@@ -160,9 +161,9 @@
                             PowerUnitResource = mcsIPowerSI;
                             TorqueUnitResource = mcsITorqueSI;
 
-                            msFuelFlowUnitRes = mcsIFuelFlowSI;
-                            msFuelDensityUnitRes = mcsIFuelDensitySI;
-                            msComsumptionUnitRes = mcsIConsumptionSI;
+                            FuelFlowUnitResource = mcsIFuelFlowSI;
+                            FuelDensityUnitResource = mcsIFuelDensitySI;
+                            ComsumptionUnitResource = mcsIConsumptionSI;
                             
                             mnfFuelFlowDP.NumberDecimalDigits = mciFuelFlowSIDP;
                             mnfFuelDensityDP.NumberDecimalDigits = mciFuelDensitySIDP;
@@ -185,9 +186,9 @@
                             PowerUnitResource = mcsIPowerMetric;
                             TorqueUnitResource = mcsITorqueMetric;
                             
-                            msFuelFlowUnitRes = mcsIFuelFlowMetric;
-                            msFuelDensityUnitRes = mcsIFuelDensityMetric;
-                            msComsumptionUnitRes = mcsIConsumptionMetric;
+                            FuelFlowUnitResource = mcsIFuelFlowMetric;
+                            FuelDensityUnitResource = mcsIFuelDensityMetric;
+                            ComsumptionUnitResource = mcsIConsumptionMetric;
 
 
                             mnfFuelFlowDP.NumberDecimalDigits = mciFuelFlowMetricDP;
@@ -211,9 +212,9 @@
                             PowerUnitResource = mcsIPowerImperial;
                             TorqueUnitResource = mcsITorqueImperial;
                             
-                            msFuelFlowUnitRes = mcsIFuelFlowImperial;
-                            msFuelDensityUnitRes = mcsIFuelDensityImperial;
-                            msComsumptionUnitRes = mcsIConsumptionImperial;
+                            FuelFlowUnitResource = mcsIFuelFlowImperial;
+                            FuelDensityUnitResource = mcsIFuelDensityImperial;
+                            ComsumptionUnitResource = mcsIConsumptionImperial;
 
                             
                             mnfFuelFlowDP.NumberDecimalDigits = mciFuelFlowImperialDP;
@@ -236,9 +237,9 @@
                             PowerUnitResource = mcsIPowerImperial;
                             TorqueUnitResource = mcsITorqueSI;
                             
-                            msFuelFlowUnitRes = mcsIFuelFlowSI;
-                            msFuelDensityUnitRes = mcsIFuelDensitySI;
-                            msComsumptionUnitRes = mcsIConsumptionSI;
+                            FuelFlowUnitResource = mcsIFuelFlowSI;
+                            FuelDensityUnitResource = mcsIFuelDensitySI;
+                            ComsumptionUnitResource = mcsIConsumptionSI;
                             
                             mnfFuelFlowDP.NumberDecimalDigits = mciFuelFlowSIDP;
                             mnfFuelDensityDP.NumberDecimalDigits = mciFuelDensitySIDP;
@@ -358,16 +359,46 @@
         public string FuelFlowUnitResource
         {
             get { return msFuelFlowUnitRes; }
+
+            private set 
+            {
+                if (value != msFuelFlowUnitRes)
+                {
+                    msFuelFlowUnitRes = value;
+
+                    OnPropertyChanged("FuelFlowUnitResource");
+                }
+            }
         }
 
         public string FuelDensityUnitResource
         {
             get { return msFuelDensityUnitRes; }
+
+            private set 
+            {
+                if (value != msFuelDensityUnitRes)
+                {
+                    msFuelDensityUnitRes = value;
+
+                    OnPropertyChanged("FuelDensityUnitResource");
+                }
+            }
         }
 
         public string ComsumptionUnitResource
         {
             get { return msComsumptionUnitRes; }
+
+            private set 
+            {
+                if (value != msComsumptionUnitRes)
+                {
+                    msComsumptionUnitRes = value;
+
+                    OnPropertyChanged("ComsumptionUnitResource");
+                }
+            }
         }
 
         /// <summary>
